Changing modules during a sortie can fail only because of the order in which they are listed. If one module leaves the choice of physical item open and a later one of the same kind names its item, the first can take the named item. The request is then refused as using one physical module twice, even when another reserved copy or a boost allowance would cover it. Named items should stay with the modules that name them. Requests accepted today must give the same result, and refused requests must still leave the inventory untouched.

ReserveLoadouts walks the units in order and, within each unit, the modules in order. For each module it decides at once where the module comes from. A non-empty instance_id must match a lot reserved to this run. An empty one takes the first reserved module lot of that kind whose quantity exceeds what is already in used. If no such lot exists, it falls back on the boost allowance from TemporaryModules.

The fault is that used only knows about modules already visited. When a module without an id is handled, nothing tells it that a later module names the lot it is about to take. The open choice is made first and greedily, and the fixed choice then finds its lot gone.

Take two reserved lots of kind armor, lot-a and lot-b, in that order and each with quantity 1. Unit 0 asks for armor with no id and unit 1 asks for armor with instance_id lot-a. Today unit 0 gets lot-a because 1 is greater than 0. Unit 1 then raises used for lot-a to 2, which is more than the quantity of 1, and the request ends with "The same physical module cannot be used twice." Yet lot-b is free, and swapping the two units makes the same request pass.

This is an ordinary request, not a contrived one. ReserveLoadouts itself writes instance_id onto every module backed by a lot, so a loadout that has been through it once carries named lots. Adding one more module of the same kind without an id, ahead of those, is enough to trigger the refusal. A player probably reads the message as a mistake of their own, when the reservation covers what they asked for.

The cure is to know all the named ids before handing out any spare lot. I count them across every unit up front in awaited. A spare lot then qualifies only when its quantity exceeds used plus awaited for that lot. When a module that names a lot is reached, its awaited count drops by one and its used count rises by one, so the sum stays right throughout the walk.

With the armor example, awaited starts at 1 for lot-a. Unit 0 tests lot-a as 1 greater than 0 plus 1, which fails, then lot-b as 1 greater than 0, which holds, so it takes lot-b. Unit 1 takes lot-a as it asked. If lot-b did not exist but a boost allowed one armor module, unit 0 would become a temporary module with level 1 and craft score 0, where today the request is refused.

I considered binding all named modules in a first full pass and the open ones in a second. That also fixes the conflict, but it separates the exterior check and AssemblyRules.Validate from the unit they belong to, so a request with several faults would report a different one for no good reason. Counting first and still claiming in request order keeps each unit's checks where they are.

The bookkeeping now has four parts that must agree: the awaited names, the quantity used, the boost demand and the list of reservations. Another local dictionary in a method that already nests this deeply would make the rule hard to see. I move the claiming and the final writing into a private nested class, ModuleClaims, and leave ReserveLoadouts with the sequence: check the unit, claim its modules, validate, then reserve. It stays inside RunRules because nothing else needs it.

Accepted requests have to come out the same, so I check that the new test cannot shift an assignment. If a request passes today, every lot ends with used no greater than its quantity, named uses included. An open module skips a lot today only when it is full, and a full lot in a passing request has no later module naming it. Holding quantity back for names therefore changes no pick in a request that already succeeds.

The split of stacked lots shows the same thing. Say lot-c has quantity 2, with an open module first and a module naming lot-c second. Today both book lot-c; the first marker gets a newly created lot, the quantity falls to 1, and the second keeps lot-c. Under the new rule the first module tests 2 greater than 0 plus 1, which holds, so both still book lot-c. Reservations are still recorded in request order, so the same marker receives the new lot.

One refusal does change its wording. If lot-a is the only armor lot and there is no boost allowance, the open module listed first now finds nothing spare and the request fails with code insufficient and "The sortie has no more temporary modules." Today it fails later with code equipment. With the naming module listed first, today's code already gives the insufficient answer, so the two orders now agree. Naming a lot of quantity 1 twice, with no open modules involved, still ends in the equipment message.

The guarantee about rejected requests must hold through the move. Claim changes only the copied module objects and its own counters, and Reserve is the only place that lowers a quantity or adds a lot. ReserveLoadouts calls it after ValidateModuleLimits, as the present loop does. The array of reserved lots is taken at the start, which is safe because no lot is created or altered before Reserve runs.

The up-front count reads the incoming loadouts before the per-unit checks. Entries that are not objects are skipped there, so the "Supply a sortie loadout." check still reports them. An instance_id of the wrong JSON type is probably rejected by the field reader, and it would now be met slightly earlier; that is worth a quick check but does not affect well-formed requests. Ids that match no reserved lot merely sit in the count and are refused when their module is claimed.

Tests should pin the armor case in both unit orders, and the same conflict between two modules of one unit. They should cover the boost fallback with its level of 1, the insufficient refusal when neither a lot nor an allowance is left, and one lot named twice. The lot-c case should assert which marker gets the new lot and that the remaining quantity is 1. Each refusal should also compare the lots before and after, since leaving the inventory alone is the promise the method makes.

@@ -7,6 +7,8 @@
  * roster, kill-drop schedule and rewards. Freeze runs once per run, and Plan, BoostChoices and
  * ReserveLoadouts read only that frozen policy. Settle then checks what the client reports against
  * the schedule Plan stored, and ApplySettlement writes the outcome into inventory and profile.
+ * ReserveLoadouts swaps modules mid-run and keeps every lot a request names for the module that
+ * names it, whatever order the modules arrive in.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -458,15 +460,18 @@
     /// <summary>
     /// Swaps module loadouts mid-run while keeping each unit's exterior and core. Every Require and
     /// assembly check comes before the first lot is changed, so a rejected request leaves the
-    /// inventory as it was.
+    /// inventory as it was. Lots named by instance id are held for the modules that name them, so
+    /// the order of units and modules never decides whether the reserved lots suffice.
     /// </summary>
     public static void ReserveLoadouts(PlayerState s,RunState run,JsonArray loadouts)
     {
         Require(run.Status is "active" or "awaiting_advance","run","Change modules only on a running sortie.");
         Require(loadouts.Count==run.Team.Count && loadouts.Count is >=1 and <=3,"squad","Keep the original sortie units.");
         var content=run.Policy.AssemblyCatalog(run.ContentVersion);
-        var temporary=TemporaryModules(run);var demand=new Dictionary<string,int>();var used=new Dictionary<string,int>();
-        var selected=new List<JsonObject>();var reservations=new List<(JsonObject Marker,EquipmentLot Lot)>();
+        // Built from the whole request, so lots named by later units are known before the first
+        // module is claimed.
+        var claims=new ModuleClaims(s,run,loadouts);
+        var selected=new List<JsonObject>();
         for(int i=0;i<loadouts.Count;i++)
         {
             Require(loadouts[i] is JsonObject,"build","Supply a sortie loadout.");
@@ -475,49 +480,11 @@
             // Levels, craft scores and equipment choices always come from the original unit,
             // whatever the request contains.
             foreach(string key in new[]{"part_levels","part_craft_scores","equipment_choices"})chosen[key]=original[key]?.DeepClone();
-            foreach(JsonObject m in A(chosen,"modules").OfType<JsonObject>())
-            {
-                string kind=S(m,"kind");string explicitId=S(m,"instance_id");
-                // An explicit instance id must name a lot reserved to this run. Otherwise the
-                // first reserved module lot of that kind with spare quantity is taken, counting
-                // units already claimed in this call.
-                EquipmentLot? lot=explicitId!=""
-                    ?s.Inventory.Lots.FirstOrDefault(l=>l.LotId==explicitId && l.ReservedRun==run.RunId)
-                    :s.Inventory.Lots.FirstOrDefault(l=>l.ReservedRun==run.RunId && l.Type=="modules" && l.ItemId==kind && l.Quantity>used.GetValueOrDefault(l.LotId));
-                // Modules with no lot and no explicit id draw on the boost allowance and are built
-                // at level 1 with craft score 0.
-                if(lot is null && explicitId=="")
-                {
-                    demand[kind]=demand.GetValueOrDefault(kind)+1;
-                    Require(demand[kind]<=temporary.GetValueOrDefault(kind),"insufficient","The sortie has no more temporary modules.");
-                    m.Remove("instance_id");m["level"]=1;m["craft_score"]=0;
-                }
-                else
-                {
-                    Require(lot is not null && lot.Type=="modules" && lot.ItemId==kind,"equipment","Select modules reserved for this sortie.");
-                    // Counting per lot stops one physical module from filling two slots: a lot of
-                    // quantity 1 used twice fails here.
-                    used[lot!.LotId]=used.GetValueOrDefault(lot.LotId)+1;Require(used[lot.LotId]<=lot.Quantity,"equipment","The same physical module cannot be used twice.");
-                    m["level"]=lot.Level;m["craft_score"]=lot.CraftScore;reservations.Add((m,lot));
-                }
-            }
+            foreach(JsonObject m in A(chosen,"modules").OfType<JsonObject>())claims.Claim(m);
             AssemblyRules.Validate(content,chosen);selected.Add(chosen);
         }
         AssemblyRules.ValidateModuleLimits(content,selected,s.Inventory);
-        foreach((JsonObject Marker,EquipmentLot Lot) reservation in reservations)
-        {
-            EquipmentLot lot=reservation.Lot;
-            // A lot with more than one unit gives up one unit as a new lot reserved to this run.
-            // With quantity 2 used twice, the first use splits off a new lot and the second takes
-            // the remaining original lot.
-            if(lot.Quantity>1)
-            {
-                lot.Quantity--;
-                lot=new EquipmentLot{Type=reservation.Lot.Type,ItemId=reservation.Lot.ItemId,Level=reservation.Lot.Level,Xp=reservation.Lot.Xp,CraftScore=reservation.Lot.CraftScore,ReservedRun=run.RunId};
-                s.Inventory.Lots.Add(lot);
-            }
-            reservation.Marker["instance_id"]=lot.LotId;
-        }
+        claims.Reserve();
         // The team changes only after all reservations are written.
         run.Team=selected;
     }
@@ -530,4 +497,88 @@
         if(S(card,"kind")=="loot")foreach(AssetAmount a in BoostRewards(card))s.Inventory.Change(a);
         if(S(card,"kind")=="upgrade"){string id=S(card,"id");run.BoostLevels[id]=run.BoostLevels.GetValueOrDefault(id)+1;}
     }
+    /// <summary>
+    /// Books the modules of one ReserveLoadouts request against the lots reserved to its run and
+    /// the allowance granted by boosts. Claim only touches the request's own module objects and
+    /// these counters; the inventory changes in Reserve alone.
+    /// </summary>
+    sealed class ModuleClaims
+    {
+        readonly PlayerState state;
+        readonly RunState run;
+        readonly EquipmentLot[] reserved;
+        readonly Dictionary<string,int> temporary;
+        // Per lot id: uses named by modules not claimed yet, and uses already booked.
+        readonly Dictionary<string,int> awaited=new(),used=new();
+        // Per module kind: how much of the boost allowance is taken.
+        readonly Dictionary<string,int> demand=new();
+        readonly List<(JsonObject Marker,EquipmentLot Lot)> reservations=new();
+        public ModuleClaims(PlayerState state,RunState run,JsonArray loadouts)
+        {
+            this.state=state;this.run=run;
+            reserved=state.Inventory.Lots.Where(l=>l.ReservedRun==run.RunId).ToArray();
+            temporary=TemporaryModules(run);
+            foreach(JsonObject m in loadouts.OfType<JsonObject>().SelectMany(b=>A(b,"modules").OfType<JsonObject>()))
+            {
+                string id=S(m,"instance_id");
+                if(id!="")awaited[id]=awaited.GetValueOrDefault(id)+1;
+            }
+        }
+        /// <summary>
+        /// Finds the source of one module and copies its level and craft score onto the module. An
+        /// instance id must name a lot reserved to this run; without one the module takes a spare
+        /// lot of its kind, or else the boost allowance.
+        /// </summary>
+        public void Claim(JsonObject m)
+        {
+            string kind=S(m,"kind"),id=S(m,"instance_id");
+            EquipmentLot? lot=id!=""?Named(id):Spare(kind);
+            if(lot is null && id==""){ClaimTemporary(m,kind);return;}
+            Require(lot is not null && lot.Type=="modules" && lot.ItemId==kind,"equipment","Select modules reserved for this sortie.");
+            // Counting per lot stops one physical module from filling two slots: a lot of quantity
+            // 1 named twice fails here.
+            used[lot!.LotId]=used.GetValueOrDefault(lot.LotId)+1;
+            Require(used[lot.LotId]<=lot.Quantity,"equipment","The same physical module cannot be used twice.");
+            m["level"]=lot.Level;m["craft_score"]=lot.CraftScore;
+            reservations.Add((m,lot));
+        }
+        EquipmentLot? Named(string id)
+        {
+            // The use moves from awaited to used, so the sum Spare checks stays the same.
+            awaited[id]=awaited.GetValueOrDefault(id)-1;
+            return reserved.FirstOrDefault(l=>l.LotId==id);
+        }
+        // With lots a and b of quantity 1 and a named by a later module, a has 1 awaited use and
+        // is passed over, so b is taken.
+        EquipmentLot? Spare(string kind)
+            =>reserved.FirstOrDefault(l=>l.Type=="modules" && l.ItemId==kind && l.Quantity>used.GetValueOrDefault(l.LotId)+awaited.GetValueOrDefault(l.LotId));
+        // Boost modules have no lot behind them and are built at level 1 with craft score 0.
+        void ClaimTemporary(JsonObject m,string kind)
+        {
+            demand[kind]=demand.GetValueOrDefault(kind)+1;
+            Require(demand[kind]<=temporary.GetValueOrDefault(kind),"insufficient","The sortie has no more temporary modules.");
+            m.Remove("instance_id");m["level"]=1;m["craft_score"]=0;
+        }
+        /// <summary>
+        /// Writes the booked lots to the inventory in request order and stamps each module with
+        /// the id of its lot. Call it only after every check has passed.
+        /// </summary>
+        public void Reserve()
+        {
+            foreach((JsonObject marker,EquipmentLot source) in reservations)
+            {
+                EquipmentLot lot=source;
+                // A lot with more than one unit gives up one unit as a new lot reserved to this
+                // run. With quantity 2 used twice, the first use splits off a new lot and the
+                // second takes the remaining original lot.
+                if(source.Quantity>1)
+                {
+                    source.Quantity--;
+                    lot=new EquipmentLot{Type=source.Type,ItemId=source.ItemId,Level=source.Level,Xp=source.Xp,CraftScore=source.CraftScore,ReservedRun=run.RunId};
+                    state.Inventory.Lots.Add(lot);
+                }
+                marker["instance_id"]=lot.LotId;
+            }
+        }
+    }
 }
